The chart view lets hosts choose brushes for the plot area and the series, but it has no separate look for when it is disabled. A host that switches the view off sees the same colours this code put there, so users cannot easily tell that the chart is inactive.

Let hosts optionally supply one background brush and one series brush for the disabled state. They apply only while the view is disabled, and the normal look returns afterwards, including any normal brush assigned in the meantime. Hosts that supply neither must see no difference.

The header comment sums up the styling this view offers: three brush properties, two of which end up on named elements, dataChart for the background and series for the line. Each of those two callbacks finishes with an unconditional assignment, PlotAreaBackground from ChartBackground and the series Brush from ChartSeriesBrush. Nothing in either step looks at whether the view is enabled, and the constructor does no more than call InitializeComponent. So as far as this code goes, a disabled chart keeps the colours it had while enabled.

A host can work around that today by swapping ChartBackground and ChartSeriesBrush itself whenever it disables the view. That is awkward, because the host then has to remember the normal brushes, and because these properties bind two-way by default, the temporary grey can travel back into a bound view model. The disabled look is better held apart from the normal values, so that ChartBackground and ChartSeriesBrush always mean the normal brushes.

I therefore add two brush properties, ChartDisabledBackground and ChartDisabledSeriesBrush, named with the same Chart prefix as the existing ones. Hosts need those names to set them from markup or bind them. Both default to null, which means no special look, and the two are independent, so a host can grey out only the series and leave the background alone. I register them with the same two-way option as the others, so that all five behave alike in bindings, although the view itself never writes to the new ones.

The obvious alternative is a coercion callback on the existing properties that returns the disabled brush while the view is disabled. That would make ChartBackground report a brush the host never assigned to it, which is the confusion I want to avoid. Triggers in the markup are another route, but the callbacks here assign PlotAreaBackground and Brush directly as local values, and a local value outranks a style trigger. Since the code-behind already owns these assignments, the switch belongs next to them.

The delicate part is what to put back when the view is enabled again. The tempting answer is to read ChartBackground, but the comment in its callback warns that WPF does not raise the callback for the registered default. A host that never sets ChartBackground therefore has a plot area this callback has not touched, and its brush may well differ from the property's default. Writing ChartBackground on re-enable would then change the normal look merely because the view was disabled once.

So I remember what the element really shows. When a disabled brush first goes onto the plot area, UpdateDisabledLook saves the current PlotAreaBackground in enabledBackground and sets isDisabledBackgroundShown. When that look ends, it writes the saved brush back, clears the field and resets the flag. The series gets the same treatment with its own pair of fields. The flag is separate from the saved brush because an element may legitimately have no brush at all, and a saved null has to be restorable too.

The flag also matters when the disabled brush itself is replaced while it is on show. The update method runs again, but because the flag is already set it does not save a second time; it only writes the new disabled brush. Without that check the previous disabled brush would be mistaken for the normal one and would stay on the chart after enabling.

The two existing callbacks need to cooperate with this. If a host assigns ChartBackground while the disabled background is on show, an unconditional assignment would paint over it. The callback now puts the accepted brush into enabledBackground in that case, and otherwise assigns PlotAreaBackground exactly as before. The series callback follows the same rule. The SetCurrentValue call ahead of each assignment is untouched, so the properties still report the new brush immediately.

Take a view with ChartSeriesBrush set to Brushes.Blue and ChartDisabledSeriesBrush set to Brushes.LightGray. Under the present lines only the first exists: the series Brush becomes blue, and setting IsEnabled to false leaves it blue. Under the new lines, disabling saves blue and shows light grey, and enabling puts blue back. If the host assigns Brushes.Red to ChartSeriesBrush while the view is disabled, the present callback paints red at once; the new one stores red, the chart stays light grey, and red appears once the view is enabled. With no disabled brush set, red still lands immediately, as it does now.

The trigger for the switch is the IsEnabledChanged event, subscribed in the constructor after InitializeComponent so that the named elements exist when the handler runs. IsEnabled in WPF also takes the ancestors into account, so a view inside a disabled panel gets the disabled look without extra work. The disabled brushes share one callback that ends in the same update method, which covers the other order too: a host may disable the view first and supply the brush later. That callback does not filter out null as the others do, because null is how a host withdraws the disabled look while the view is still disabled.

Hosts that use neither new property must not notice anything. In that case both conditions in UpdateDisabledLook are false and both flags are still false, so neither branch runs and no element is written to. I prefer this to always assigning a computed brush, since even writing back the same brush would create a local value and could displace a style value or a binding that the markup may hold there.

Two comments need care. The header says the callback copies background and series onto the elements and that all three properties bind two-way, so it has to mention the held-back case and the two extra properties. The remark in the background callback that the plot area only receives values replacing the default would no longer hold once a disabled brush can reach it, so I narrow it to what this callback passes on.

A test should pin down the round trip for each element: disable shows the disabled brush, enable restores the earlier one. It should also cover a normal brush assigned while disabled, a disabled brush replaced or set to null while disabled, and a disabled brush supplied after the view was switched off. Two cases deserve special attention: a view whose ChartBackground was never assigned must come back with the same PlotAreaBackground it started with, and a view without disabled brushes must keep its element brushes through any number of toggles. These tests have to run on an STA thread, since they create a real control.

@@ -2,8 +2,9 @@
  * Code-behind for a zoomable chart view that exposes three brush dependency properties so hosts
  * can restyle it. Each property registers a default brush and a change callback. The callback
  * ignores anything that is not a non-null Brush, otherwise stores it with SetCurrentValue. For
- * background and series, it then copies the brush onto the named elements dataChart and series.
- * All three properties bind two-way by default.
+ * background and series, it then copies the brush onto the named elements dataChart and series,
+ * or holds it back while a disabled brush is shown there. Two further brush properties, null by
+ * default, supply those disabled brushes. All five properties bind two-way by default.
  */
 using Infragistics.Controls.Charts;
 using System.Windows;
@@ -14,6 +15,12 @@
 {
     public partial class SimpleZoomableTimeSeriesView : UserControl
     {
+        // While a disabled brush is shown, the brush to put back on that element afterwards.
+        private bool isDisabledBackgroundShown;
+        private Brush enabledBackground;
+        private bool isDisabledSeriesBrushShown;
+        private Brush enabledSeriesBrush;
+
         /// <summary>
         /// The DefaultBackgroundBrush getter runs once, here at registration, so every view starts
         /// with that single default instance until a new value replaces it.
@@ -36,9 +43,16 @@
                 && newBrush != null)
             {
                 view.SetCurrentValue(ChartBackgroundProperty, args.NewValue);
-                // WPF does not raise this callback for the registered default, so the plot area
-                // only receives values that replace the default.
-                view.dataChart.PlotAreaBackground = view.ChartBackground;
+                // WPF does not raise this callback for the registered default, so it only passes
+                // on values that replace the default.
+                if (view.isDisabledBackgroundShown)
+                {
+                    view.enabledBackground = view.ChartBackground;
+                }
+                else
+                {
+                    view.dataChart.PlotAreaBackground = view.ChartBackground;
+                }
             }
         }
 
@@ -67,6 +81,18 @@
             }
         }
 
+        /// <summary>
+        /// Plot area brush while the view is disabled; null keeps the normal background.
+        /// </summary>
+        public static readonly DependencyProperty ChartDisabledBackgroundProperty = DependencyProperty.Register("ChartDisabledBackground",
+            typeof(Brush), typeof(SimpleZoomableTimeSeriesView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDisabledBrushChanged));
+
+        public Brush ChartDisabledBackground
+        {
+            get { return (Brush)GetValue(ChartDisabledBackgroundProperty); }
+            set { SetValue(ChartDisabledBackgroundProperty, value); }
+        }
+
         public static readonly DependencyProperty ChartForegroundProperty = DependencyProperty.Register("ChartForeground",
             typeof(Brush), typeof(SimpleZoomableTimeSeriesView), new FrameworkPropertyMetadata(DefaultForegroundBrush, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnForegroundBrushChanged));
 
@@ -112,20 +138,81 @@
             {
                 view.SetCurrentValue(ChartSeriesBrushProperty, args.NewValue);
                 // Copies the accepted brush onto the series element's Brush so its colour follows
-                // the property.
-                view.series.Brush = view.ChartSeriesBrush;
+                // the property, or holds it back until the disabled brush is gone.
+                if (view.isDisabledSeriesBrushShown)
+                {
+                    view.enabledSeriesBrush = view.ChartSeriesBrush;
+                }
+                else
+                {
+                    view.series.Brush = view.ChartSeriesBrush;
+                }
             }
         }
 
         private static Brush DefaultSeriesBrush
         {
             get { return Brushes.Green; }
+        }
+
+        /// <summary>
+        /// Series brush while the view is disabled; null keeps the normal series brush.
+        /// </summary>
+        public static readonly DependencyProperty ChartDisabledSeriesBrushProperty = DependencyProperty.Register("ChartDisabledSeriesBrush",
+            typeof(Brush), typeof(SimpleZoomableTimeSeriesView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDisabledBrushChanged));
+
+        public Brush ChartDisabledSeriesBrush
+        {
+            get { return (Brush)GetValue(ChartDisabledSeriesBrushProperty); }
+            set { SetValue(ChartDisabledSeriesBrushProperty, value); }
         }
 
         public SimpleZoomableTimeSeriesView() : base()
         {
             // Assigns dataChart and series from the markup; the change callbacks dereference them.
             InitializeComponent();
+            IsEnabledChanged += (sender, args) => UpdateDisabledLook();
+        }
+
+        private static void OnDisabledBrushChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            // Null counts here too: it withdraws the disabled look.
+            ((SimpleZoomableTimeSeriesView)obj).UpdateDisabledLook();
+        }
+
+        private void UpdateDisabledLook()
+        {
+            if (!IsEnabled && ChartDisabledBackground != null)
+            {
+                if (!isDisabledBackgroundShown)
+                {
+                    enabledBackground = dataChart.PlotAreaBackground;
+                    isDisabledBackgroundShown = true;
+                }
+                dataChart.PlotAreaBackground = ChartDisabledBackground;
+            }
+            else if (isDisabledBackgroundShown)
+            {
+                dataChart.PlotAreaBackground = enabledBackground;
+                enabledBackground = null;
+                isDisabledBackgroundShown = false;
+            }
+
+            if (!IsEnabled && ChartDisabledSeriesBrush != null)
+            {
+                if (!isDisabledSeriesBrushShown)
+                {
+                    enabledSeriesBrush = series.Brush;
+                    isDisabledSeriesBrushShown = true;
+                }
+                series.Brush = ChartDisabledSeriesBrush;
+            }
+            else if (isDisabledSeriesBrushShown)
+            {
+                series.Brush = enabledSeriesBrush;
+                enabledSeriesBrush = null;
+                isDisabledSeriesBrushShown = false;
+            }
         }
     }
 }
